The main window view model exposes mute, night mode, lights, dynamic lighting and auto standby as separate values. A view that wants to show the device's current state in one line, such as a header or a tooltip, has to assemble the text itself and track every value it depends on.

Please offer a read-only, bindable `StatusSummary` text. It should start with the product name when there is one, then describe those states, including the chosen standby option. It must refresh whenever any of these values changes, so extra change notifications are expected. Existing properties must keep their names and values.

Today the state of the device is spread over independent fields: `_muted`, `_lightsOn`, `_nightMode`, `_autoStandby`, `_selectedAutoStandbyItem`, `_dynamicLightingActive` and `_productName`. Each one is an `[ObservableProperty]`, so each generated property notifies for itself only. None of these declarations connects the values, so a view that wants a single line of text needs its own multi-value binding or converter. It would also have to repeat the rules for combining the values, for example that a standby choice matters only while `AutoStandby` is true.

I want that rule in the view model, as a computed `StatusSummary` property with only a getter. The alternative that fits the pattern of the existing fields is another `[ObservableProperty]` string that is assigned whenever an input changes. That would create a second copy of the state, and every piece of code that changes an input would have to remember to update it. A getter that reads the current properties cannot drift from them, and it needs no initial value.

The getter alone is not enough, because a binding reads it again only after a `PropertyChanged` event that names it. The toolkit already has `[NotifyPropertyChangedFor]` for this purpose, in the same namespace as `ObservableProperty`, so no new import is needed. I put it on all seven fields the getter reads. I prefer this to implementing the generated `OnMutedChanged` style of partial methods. This class is partial, and another part of it probably implements some of those hooks already, in which case a second implementation would not compile.

The text is a comma-separated list in a fixed order: "Muted" if muted, "Night mode" if active, the lights, and then auto standby if enabled. The lights always appear, as "Lights on", "Lights on (dynamic lighting)" or "Lights off", so the list is never empty and `string.Join` always has something to return. Dynamic lighting is mentioned only while the lights are on, because naming an effect next to "Lights off" would be confusing. I take `DynamicLightingActive` to mean that the feature is in control at the moment, which its name suggests, but that should be checked where the property is set.

`SelectedAutoStandbyItem` is a nullable `KeyValuePair<string, int>`, and null means that no choice is selected. The pattern `is { } item` unwraps it safely. With a selection the text is "Auto standby (" followed by the key and a closing parenthesis, and without one it is just "Auto standby". I use the key because it is the string half of the pair and therefore probably the label the user sees. `_productName` has no initializer, so it can be null before a device has been read. `string.IsNullOrEmpty` covers both null and an empty name, and in those cases the prefix and its colon are left out.

Take `ProductName` "Speaker", `Muted` true, `NightMode` false, `LightsOn` true, `DynamicLightingActive` false, `AutoStandby` true and a selected item with the key "20 minutes". Under the present lines a view gets only those separate values. With the new property it reads "Speaker: Muted, Lights on, Auto standby (20 minutes)". If `Muted` is then set to false, the present setter raises `PropertyChanged` for `Muted` only. The new one also raises it for `StatusSummary`, which now reads "Speaker: Lights on, Auto standby (20 minutes)".

With every input still at its type's default, the summary is "Lights off". That is literally what the properties say, although no device may have been read yet. A view that cares about this can hide the line until it has a device. A notification can also arrive when the text stays the same, for instance when the standby choice changes while `AutoStandby` is false. That costs one extra read of a cheap getter, so I accept it rather than add a comparison.

For existing users the values and names of the current properties stay as they are, and the application startup code can still create the view model with no arguments. The visible difference is the additional event. A `PropertyChanged` handler that filters by property name ignores it, but one that reacts to every event would run once more per change, so such handlers are worth looking for. The header comment speaks only of backing fields, so it needs a sentence about derived properties. The getter's own comment should warn that each property it reads needs the attribute on its field.

A test should pin down the exact text for the example above, the result with a null product name, and the result with `AutoStandby` true and a null selection. It should also set each of the seven properties to a different value in turn and assert that `PropertyChanged` is raised for `StatusSummary` every time. A missing attribute is the likeliest future mistake, and it would otherwise show up only as stale text on screen. One more case should confirm that "dynamic lighting" is absent when `LightsOn` is false, even if `DynamicLightingActive` is true.

@@ -3,6 +3,8 @@
  * generator turns each [ObservableProperty] field into a public property named without the
  * underscore and with a capital first letter (for example _lightsOn becomes LightsOn). That
  * property raises PropertyChanged only when it is set to a different value.
+ * Read-only properties computed from this state are in the last region. The fields they depend on
+ * name them in [NotifyPropertyChangedFor], so changing a field also notifies the computed property.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,11 +28,16 @@
     /// <summary>
     /// Nullable, so having no auto-standby choice selected is represented as null.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(StatusSummary))]
     [ObservableProperty] private KeyValuePair<string, int>? _selectedAutoStandbyItem;
     [ObservableProperty] private bool _brightnessEnabled;
+    [NotifyPropertyChangedFor(nameof(StatusSummary))]
     [ObservableProperty] private bool _muted;
+    [NotifyPropertyChangedFor(nameof(StatusSummary))]
     [ObservableProperty] private bool _lightsOn;
+    [NotifyPropertyChangedFor(nameof(StatusSummary))]
     [ObservableProperty] private bool _nightMode;
+    [NotifyPropertyChangedFor(nameof(StatusSummary))]
     [ObservableProperty] private bool _autoStandby;
     [ObservableProperty] private bool _screenSamplerServiceRunning;
     [ObservableProperty] private bool _ignoreSubwooferLevel;
@@ -53,6 +60,7 @@
     [ObservableProperty] private MusicReactColor _selectedMusicReactColor;
     [ObservableProperty] private bool _musicReactColorSelectionVisible;
     [ObservableProperty] private bool _showAdvancedSettings;
+    [NotifyPropertyChangedFor(nameof(StatusSummary))]
     [ObservableProperty] private bool _dynamicLightingActive;
     [ObservableProperty] private bool _rainbowDefaultCustomToggle;
     [ObservableProperty] private bool _breatheDefaultCustomToggle;
@@ -61,6 +69,7 @@
     [ObservableProperty] private bool _auroraCoolWarmToggle;
     [ObservableProperty] private bool _firstLaunch;
     [ObservableProperty] private bool _cdcDeviceConnected;
+    [NotifyPropertyChangedFor(nameof(StatusSummary))]
     [ObservableProperty] private string _productName;
     [ObservableProperty] private string _fullSerialNumber;
     [ObservableProperty] private string _macAddress;
@@ -78,4 +87,38 @@
     [ObservableProperty] private List<KeyValuePair<string, int>> _autoStandbyOptions;
 
     #endregion
+
+    #region Computed Properties
+
+    /// <summary>
+    /// The current device state as one line of text, prefixed with the product name when it is known.
+    /// Every property read here needs [NotifyPropertyChangedFor] on its backing field, otherwise
+    /// bindings keep showing the old text.
+    /// </summary>
+    public string StatusSummary
+    {
+        get
+        {
+            var parts = new List<string>();
+
+            if (Muted)
+                parts.Add("Muted");
+
+            if (NightMode)
+                parts.Add("Night mode");
+
+            if (LightsOn)
+                parts.Add(DynamicLightingActive ? "Lights on (dynamic lighting)" : "Lights on");
+            else
+                parts.Add("Lights off");
+
+            if (AutoStandby)
+                parts.Add(SelectedAutoStandbyItem is { } item ? $"Auto standby ({item.Key})" : "Auto standby");
+
+            var state = string.Join(", ", parts);
+            return string.IsNullOrEmpty(ProductName) ? state : $"{ProductName}: {state}";
+        }
+    }
+
+    #endregion
 }
